A country record holds a two-character code and an IBAN pattern, but it only stores them. Nothing on the entity can say whether a given IBAN belongs to that country and is well formed, so each caller has to combine code, pattern and check digits itself. We want the country to answer that question for one IBAN, tolerating spaces and lower case, and to say which check failed, including when the stored pattern itself is malformed. Countries without a pattern must still get a useful answer. Existing properties, validation and change notification stay as they are.

The entity carries two pieces of data that matter for an IBAN: `Codigo`, capped at two characters, and `RegExIBAN`, an optional pattern of up to 512 characters. Both are plain stored values. The rules around them are data annotations about the country record itself, so they can say that "PRT" is too long a code, but they say nothing about an IBAN that is meant to belong to the country.

The result is that the knowledge is held here and the use of it falls elsewhere. `BeneficiarioDataModel` already compares `Swift.Pais.Codigo` with the first two characters of the IBAN being edited, and `PaisDataModel` passes `RegExIBAN` through. Each caller that wants a full answer has to join the prefix, the pattern and the check digits on its own, and two callers can easily disagree about details such as whether a partial match counts.

I put the check on the country as a method, `VerificarIBAN`. A method suits this entity better than a new property: the class is probably mapped to a table, and a settable public property could turn into a column, while a method and a nested enum leave the stored shape alone. An annotation is no fit either, because the value being checked is an argument and not a member of the country.

A plain true or false would be simpler, but it throws away what a user needs to correct the entry. An IBAN from another country, a mistyped digit and a broken pattern call for different messages. So the method returns `ResultadoIBAN`, and only the first failing check is reported. I place `Vazio` first in the enum so that a default value never reads as a valid IBAN.

People type and paste IBANs in groups of four, often in lower case. `NormalizarIBAN` strips white space and upper-cases the text before anything is checked, and it turns null into an empty string. I make it public because a caller that accepts the grouped form probably wants to store the compact one, and it should get exactly the text that was checked. The verification itself does not hand back or alter the caller's string.

The first real check is the shape that every IBAN shares: two letters, two digits, then 11 to 30 letters or digits, which gives 15 to 34 characters. It runs whether or not the country has a pattern, so a country with an empty `RegExIBAN` still rejects rubbish. It also protects the later steps: taking the first two characters is safe, and the check-digit arithmetic only ever meets A to Z and 0 to 9.

Next comes the country. The first two characters are compared with `Codigo` ignoring case, since the IBAN has been upper-cased and a code stored as "pt" would otherwise never match. A null or one-character `Codigo` simply fails the comparison and gives `OutroPais`, with no exception. I check this before the pattern so that a well-formed IBAN from another country is reported as such, and not as a format error.

The stored pattern then has to cover the whole IBAN. `Regex.IsMatch` alone accepts a match anywhere in the text, so `PT50[0-9]{21}` would accept a string with extra digits at the end. Comparing the match length with the text length is not enough, because in an alternation such as `PT50[0-9]{20}|PT50[0-9]{21}` the engine settles for the shorter branch first. Wrapping the pattern in a group between `\A` and `\z` handles both, and a pattern that already has its own anchors keeps working.

A malformed pattern needs its own answer. `RegExIBAN` is limited in length but not in syntax, so a value like `PT50[0-9` can be stored, and building a regular expression from it throws `ArgumentException`. Calling that an invalid IBAN would blame the wrong data, and letting the exception escape could break an edit form over a configuration mistake. The method returns `PadraoInvalido` in that case. I do not reject such patterns in the setter, because that would change what assignment does today.

The last check is the ISO 7064 remainder. The first four characters move to the end, letters count as 10 to 35, and the resulting number must leave 1 when divided by 97. The number is far too long for an int or a long, so I keep a running remainder and never build the whole value. The largest intermediate is 96 times 100 plus 35, so int is ample, and `System.Numerics` with its extra assembly reference is not needed.

Take a country with `Codigo` "PT" and `RegExIBAN` "PT50[0-9]{21}", and the input "pt50 0002 0123 1234 5678 9015 4". At present the country can only hand back the two strings. With the method in place the input becomes "PT50000201231234567890154", which is 25 characters, passes shape, country and pattern, leaves remainder 1 and gives `Valido`. If the final 4 is typed as 5, the first three checks still pass, the remainder is 28, and the answer is `DigitosControloErrados`.

One assumption still has to be checked against the stored data: that the patterns describe the whole IBAN, country code and check digits included, in its compact upper-case form. If some of them describe only the part after the fourth character, or expect spaces, `FormatoInvalido` would come back for good IBANs and those patterns would need correcting before a screen relies on the method. No existing caller depends on the new answer, so this does not disturb anything by itself.

I deliberately leave the switches on the country out of this. `ValidaNIB` probably steers a separate national check, and when that applies is a decision for the callers. I also leave the prefix comparison in `BeneficiarioDataModel` alone: it concerns the country of the bank code, which is a different question. The comments on `Codigo` and `RegExIBAN` do need to say that these values now take part in the check, because someone editing them should know the effect.

A test should pin down each result once: null and blank text, a string too short for any IBAN, an IBAN starting with ES against "PT", a wrong final digit, an unclosed bracket in the pattern, and the valid example in both compact and grouped form. Beyond those I want the alternation case with the shorter branch first, an extra digit that the pattern must refuse, and a country with no pattern that still catches a bad check digit.

@@ -4,12 +4,16 @@
  * setter compares the new value with the stored one and raises PropertyChanged with a literal
  * property name only when they differ, so assigning the same value is silent. Validation rules are
  * declared as data annotations, and required-field messages are looked up by resource key.
+ * VerificarIBAN applies the country code, the stored pattern and the check digits to one IBAN and
+ * reports the first check that fails.
  */
 namespace Syvelin.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Text.RegularExpressions;
 
     using Syvelin.Model.DataAnnotations;
     using Syvelin.Model.TransferenciasCredito;
@@ -32,6 +36,25 @@
 
         private ICollection<Ordenante> _Ordenantes;
         private ICollection<Beneficiario> _Beneficiarios;
+
+        // The shape every IBAN shares: two letters, two check digits and 11 to 30 letters or
+        // digits, which makes 15 to 34 characters in all.
+        private const string EstruturaIBAN = "[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}";
+
+        /// <summary>
+        /// Outcome of VerificarIBAN. Vazio comes first so that a default value never means valid.
+        /// </summary>
+        public enum ResultadoIBAN
+        {
+            Vazio,
+            Valido,
+            FormatoInvalido,
+            OutroPais,
+
+            // RegExIBAN itself is not a well-formed regular expression.
+            PadraoInvalido,
+            DigitosControloErrados
+        }
 
         /// <summary>
         /// Seeds both navigation collections with empty HashSets so callers can add items without a
@@ -63,6 +86,7 @@
 
         /// <summary>
         /// StringLength(2) caps the code at two characters: "PT" passes and "PRT" fails validation.
+        /// VerificarIBAN expects an IBAN of this country to start with the code.
         /// </summary>
         [LocalizedRequired(ErrorMessageResourceName = "Model_Pais_Codigo_Required")]
         [StringLength(2)]
@@ -98,7 +122,8 @@
 
         /// <summary>
         /// The pattern is optional, since it carries no required attribute, and may be up to 512
-        /// characters.
+        /// characters. VerificarIBAN requires it to match the whole IBAN, country code included, in
+        /// upper case and without spaces.
         /// </summary>
         [StringLength(512)]
         public string RegExIBAN
@@ -185,5 +210,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks an IBAN against this country and reports the first check that fails: general
+        /// shape, country code, RegExIBAN when there is one, and check digits. Spaces and lower
+        /// case are accepted.
+        /// </summary>
+        public ResultadoIBAN VerificarIBAN(string iban)
+        {
+            string normalizado = NormalizarIBAN(iban);
+            if (normalizado.Length == 0)
+            {
+                return ResultadoIBAN.Vazio;
+            }
+
+            if (!CorrespondePorInteiro(normalizado, EstruturaIBAN))
+            {
+                return ResultadoIBAN.FormatoInvalido;
+            }
+
+            if (!string.Equals(normalizado.Substring(0, 2), Codigo, StringComparison.OrdinalIgnoreCase))
+            {
+                return ResultadoIBAN.OutroPais;
+            }
+
+            if (!string.IsNullOrWhiteSpace(RegExIBAN))
+            {
+                try
+                {
+                    if (!CorrespondePorInteiro(normalizado, RegExIBAN))
+                    {
+                        return ResultadoIBAN.FormatoInvalido;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The stored pattern does not parse, which is no fault of the IBAN.
+                    return ResultadoIBAN.PadraoInvalido;
+                }
+            }
+
+            return DigitosControloCertos(normalizado)
+                ? ResultadoIBAN.Valido
+                : ResultadoIBAN.DigitosControloErrados;
+        }
+
+        /// <summary>
+        /// Returns the compact form that VerificarIBAN checks: no white space, upper case, and an
+        /// empty string for null.
+        /// </summary>
+        public static string NormalizarIBAN(string iban)
+        {
+            return iban == null
+                ? string.Empty
+                : Regex.Replace(iban, @"\s+", string.Empty).ToUpperInvariant();
+        }
+
+        private static bool CorrespondePorInteiro(string texto, string padrao)
+        {
+            // The group keeps the anchors outside any alternation in the pattern.
+            return Regex.IsMatch(texto, @"\A(?:" + padrao + @")\z");
+        }
+
+        private static bool DigitosControloCertos(string iban)
+        {
+            // ISO 7064 MOD 97-10: read from the fifth character, with the first four at the end and
+            // letters counting as 10 to 35. Only the remainder is kept, so the number never grows.
+            int resto = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                char c = iban[(i + 4) % iban.Length];
+                if (c >= 'A')
+                {
+                    resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    resto = (resto * 10 + (c - '0')) % 97;
+                }
+            }
+
+            return resto == 1;
+        }
     }
 }
